The popup window grows into view when it opens, but on closing it vanishes in a single frame, which looks abrupt beside the intro. Closing from a button or through OnClose should shrink the window away briefly, starting from whatever size it has reached, and should still complete while game time is paused. Button handlers must keep running at the moment of the press and may reopen the popup straight away. A window on its way out must not react to any of its buttons. OnInitClose must still hide the window instantly.

The opening and closing of this popup are lopsided. Update scales the window up from zero over OPEN_TIME, which is 0.2 seconds, while Close clears m_IsOpen and deactivates the window object in the same call. The player sees a growing window on the way in and a hard cut on the way out. Nothing in Update can soften that, because its first line returns as soon as m_IsOpen is false, and by then the window is already inactive.

What I need is a third condition between open and closed: the popup no longer counts as open, but its window is still on screen and getting smaller. I keep m_IsOpen meaning exactly what it means now, so it goes false the instant a close begins, and I add a separate m_IsClosing flag for the visible tail. Stretching m_IsOpen over the shrink would be the wrong trade, since that flag gates Push, and a second tap during the shrink would then run a handler twice or run both choices.

For the scale itself I reuse m_OpenTime instead of adding a second timer. It already says how far the window has grown, so running it backwards gives a shrink that starts from the current size. A fresh closing timer starting at full scale would make a window closed halfway through its intro jump up to full size before shrinking. The close should feel quicker than the open, so CLOSE_TIME is 0.1 seconds, and elapsed time is multiplied by OPEN_TIME / CLOSE_TIME to move m_OpenTime at the right rate.

Take a fully open window and frames of 0.05 seconds. Today m_OpenTime is 0.2, the scale is 1, and Close makes the window disappear at once. With the shrink, the first frame takes m_OpenTime down by 0.1 to 0.1 and the scale becomes 0.5; the second takes it to 0 and the window is hidden. If the same window is closed when m_OpenTime is only 0.1, it is at scale 0.5 already, and a single 0.05 frame finishes it.

The clock matters more on the way out than on the way in. The intro uses Time.deltaTime, which is zero while timeScale is zero. If the shrink used it too, a popup that is open when the game pauses could never finish closing, whereas today it hides regardless of timeScale. So the shrink reads Time.unscaledDeltaTime. A long frame, for example after a handler does blocking work, then simply takes the window to zero in one step, and Mathf.Max keeps the scale from going negative. The intro keeps its present clock, because changing it is a different question.

Not every close has something to shrink. Close can arrive when the popup was never opened, and today that still deactivates a window left active in the prefab; I want that to stay immediate. The same applies when m_OpenTime is still 0, when there is no window, or when this component is inactive or disabled and Update will not run. In all of those Close goes straight to hiding. If a shrink is already under way, a further Close leaves it alone, so calling OnClose twice neither restarts it nor cuts it short.

OnInitClose is documented as closing immediately with no animation, and cDistrictSelectController uses it on one popup while using OnClose on another, so the two have to stay distinct. It currently gets its immediacy only because Close is immediate. I make it clear the open flag and hide the window directly, which also ends a shrink that is in progress. The three button delegates are still cleared afterwards exactly as they are now.

Handler timing must not move. The comment above Push says it closes first and then calls the handler, so that the handler can open the popup again. Waiting for the shrink to end before calling would delay every handler by up to a tenth of a second, and anyone who presses a button from code and relies on its effect right away would break. So the handler still runs during the press, with the window just starting to shrink behind it.

That makes reopening during a shrink an ordinary case, not a rare one. When Open finds m_IsClosing set, it first hides the window and then carries on as usual. Clearing the flag alone would look nearly the same, but the window object would never go inactive between the two showings. Today a reopen from a handler deactivates and reactivates it, and the controls under it get their disable and enable callbacks; going through the hide step keeps that reset.

OnPushButtonOther needs its own check. It deliberately ignores the open flag, and that has been harmless to taps because a closed window is inactive. Once the window lingers on screen, a tap on one of these buttons could reach a handler after the popup has been answered. I block it only while m_IsClosing is set and leave the fully closed case as it is. cProfeelController registers its name input event through this route, so a wider block on m_IsOpen could swallow an event that arrives today. For the same reason the hide step clears m_IsClosing before deactivating the window, so anything triggered by the deactivation itself still gets through.

There is one way to get stuck: the popup's object is deactivated, or the component disabled, halfway through a shrink. Update stops, and on reactivation a half-sized window would appear and finish closing in front of the player. An OnDisable that completes the hide settles it. cSceneGachaPopupController derives from this class, so it is worth checking that it does not declare its own Update or OnDisable, because Unity would then call that one instead. An Update there would already stop the intro, so it probably has none.

Two visible consequences are acceptable to me. If a handler resets the popup's texts without reopening it, the blank texts can show in the shrinking window for up to a tenth of a second. If a handler opens a different popup, the old one may overlap the new one for the same short time. Callers that need a clean cut can use OnInitClose, and delaying handlers to avoid either effect would cost more than it gains.

In structure, Update becomes a choice between two directions, each with a small method, and both set the scale through one shared helper so the formula stays in a single place. The conditions for growing are the same as before, just stated positively. Hiding also becomes its own method, since Close, OnInitClose, Open, OnDisable and the end of the shrink all need it. The comments describing the open flag, m_OpenTime and OnInitClose need rewording, because they describe a popup that is either open or gone.

A play-mode test should pin the order of events above all: after a press the handler has run, CheckOpenFinish is false and the window is still active, and once more than 0.1 seconds of unscaled time have passed it is inactive. I would also cover closing with timeScale at zero, closing halfway through the intro and seeing the scale only decrease, reopening from inside a handler and reaching full scale, an other-button press during the shrink doing nothing, and OnInitClose during a shrink hiding the window within the call.

@@ -2,8 +2,9 @@
  * Controls a popup window: it opens in an OK-only or two-choice layout, scales up over a short
  * intro, sends button presses to delegates supplied by the caller, and sets its texts, icon and
  * button states. Open and Close set the open flag. Update grows the window from zero to full scale
- * over OPEN_TIME while it is open. Push ignores presses while closed and otherwise closes the
- * window before calling the stored delegate. Text and window references left empty in the
+ * over OPEN_TIME while it is open, and after a close shrinks it at the CLOSE_TIME rate before
+ * hiding it. Push ignores presses while closed and otherwise starts closing the window before
+ * calling the stored delegate. Text and window references left empty in the
  * inspector are found by child name under the window when first needed and then kept.
  */
 using UnityEngine;
@@ -21,6 +22,7 @@
 	public delegate void CallBackButton();
 
 	private const float OPEN_TIME = 0.2f;		// 開く演出の時間(秒)
+	private const float CLOSE_TIME = 0.1f;		// 閉じる演出の時間(秒). 全開から閉じきるまで
 	/// <summary>
 	/// This is the size of the other-button delegate array, so only indexes 0 to 7 are accepted by
 	/// the setter and the handler; other indexes are ignored.
@@ -70,12 +72,18 @@
 	private CallBackButton[]	m_CallBackOther = new CallBackButton[OTHER_BUTTON_MAX];
 
 	/// <summary>
-	/// This open flag gates both Push and the scaling in Update.
+	/// This open flag gates both Push and the growing in Update. It turns false as soon as a close
+	/// starts, even though the window is still shrinking on screen.
 	/// </summary>
 	private bool	m_IsOpen;
 	/// <summary>
+	/// True only while a closed window is still shrinking; never true together with m_IsOpen.
+	/// </summary>
+	private bool	m_IsClosing;
+	/// <summary>
 	/// Seconds into the opening intro, capped at OPEN_TIME; Open sets it to 0, or straight to
-	/// OPEN_TIME when there is no window to animate.
+	/// OPEN_TIME when there is no window to animate. Closing runs it back down to 0, so the shrink
+	/// starts from the size the window has reached.
 	/// </summary>
 	private float	m_OpenTime;
 
@@ -171,7 +179,9 @@
 	/// </summary>
 	public void OnPushButtonOther(int index)
 	{
-		// Unlike Push, this does not check the open flag, and it leaves the window as it is.
+		// Unlike Push, this does not check the open flag, and it leaves the window as it is. Only
+		// a window that is shrinking away ignores the press.
+		if (m_IsClosing) { return; }
 		if (index < 0 || index >= m_CallBackOther.Length || m_CallBackOther[index] == null) { return; }
 		m_CallBackOther[index]();
 	}
@@ -214,9 +224,10 @@
 	/// </summary>
 	public void OnInitClose()
 	{
-		// The window hides at once, and because Update stops while closed, an unfinished intro
-		// leaves its scale as it was until the next Open resets it to zero.
-		Close();
+		// The window hides at once without going through Close, which also cuts off a running
+		// shrink. Its scale stays as it was until the next Open resets it to zero.
+		m_IsOpen = false;
+		HideWindow();
 		m_CallBackCenter	= null;
 		m_CallBackLeft		= null;
 		m_CallBackRight		= null;
@@ -321,16 +332,47 @@
 	//=========================================================================
 	private void Update()
 	{
-		// Scaling stops once the window is closed, once the intro is complete, or when there is no
+		// Growing stops once the window is closed, once the intro is complete, or when there is no
 		// window.
-		if (!m_IsOpen || m_OpenTime >= OPEN_TIME || pPopupBase == null) { return; }
-
-		// 拡大しながら開く
+		if (m_IsClosing)
+		{
+			UpdateClosing();
+		}
+		else if (m_IsOpen && m_OpenTime < OPEN_TIME && pPopupBase != null)
+		{
+			UpdateOpening();
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Update no longer runs from here, so an unfinished shrink is completed now; otherwise a
+		// half-sized window would show up again on the next activation.
+		if (m_IsClosing) { HideWindow(); }
+	}
+
+	/// <summary>
+	/// 拡大しながら開く
+	/// </summary>
+	private void UpdateOpening()
+	{
 		m_OpenTime = Mathf.Min(m_OpenTime + Time.deltaTime, OPEN_TIME);
 		// Example: with deltaTime 0.05, four frames give elapsed times of 0.05, 0.1, 0.15 and 0.2
 		// and scales of 0.25, 0.5, 0.75 and 1; the Min above keeps a long frame from scaling past
 		// 1.
-		pPopupBase.transform.localScale = Vector3.one * (m_OpenTime / OPEN_TIME);
+		ApplyScale();
+	}
+
+	/// <summary>
+	/// 縮小しながら閉じ、縮みきったら隠す
+	/// </summary>
+	private void UpdateClosing()
+	{
+		// Unscaled time lets the window finish closing while timeScale is 0. Example: from fully
+		// open, two frames of 0.05 give scales of 0.5 and 0, and the second one hides the window.
+		m_OpenTime = Mathf.Max(m_OpenTime - Time.unscaledDeltaTime * (OPEN_TIME / CLOSE_TIME), 0.0f);
+		ApplyScale();
+		if (m_OpenTime <= 0.0f) { HideWindow(); }
 	}
 
 	//=========================================================================
@@ -341,6 +383,10 @@
 		// The title is looked up under the window as "PopupTitle" the first time and then kept in
 		// m_TitleText.
 		SetText(ref m_TitleText, "PopupTitle", title);
+
+		// Reopening during the shrink hides the window first, so its controls are still disabled
+		// and enabled again between the two popups.
+		if (m_IsClosing) { HideWindow(); }
 
 		m_IsOpen	= true;
 		m_OpenTime	= 0.0f;
@@ -358,10 +404,37 @@
 		}
 	}
 
+	/// <summary>
+	/// 閉じる演出を始める(縮めるものが無ければその場で隠す)
+	/// </summary>
 	private void Close()
 	{
+		// A shrink that is already running is left to finish.
+		if (m_IsClosing) { return; }
+
+		// A popup that was not open, has not grown yet or gets no Update is hidden right here.
+		bool is_shrink = m_IsOpen && m_OpenTime > 0.0f && pPopupBase != null && isActiveAndEnabled;
 		m_IsOpen = false;
+		if (is_shrink) { m_IsClosing = true; }
+		else { HideWindow(); }
+	}
+
+	/// <summary>
+	/// 演出無しで窓を隠す
+	/// </summary>
+	private void HideWindow()
+	{
+		// The flag is cleared first, so events raised by the deactivation are not ignored.
+		m_IsClosing = false;
 		if (pPopupBase != null) { pPopupBase.SetActive(false); }
+	}
+
+	/// <summary>
+	/// m_OpenTimeに合わせて窓の大きさを設定
+	/// </summary>
+	private void ApplyScale()
+	{
+		if (pPopupBase != null) { pPopupBase.transform.localScale = Vector3.one * (m_OpenTime / OPEN_TIME); }
 	}
 
 	/// <summary>
